Stepping a particle scale with Lerp on always wipes out the systems' scatter too, and in a lopsided way. The scatter is multiplied by a shrinking factor on every step, so the reductions compound. With four steps, most of the scatter is gone after the second step. There is no way to keep the scatter as it is while only the scale changes, and no way to fade it evenly over the steps. Designers need to choose between these behaviours per action. Existing actions and scenes must keep today's compounding fade unless someone changes the setting.

Today, when Lerp is set, Execute records each system's starting scale and starts LerpScale repeating every Time/Steps seconds. Each call computes step as currentStep/Steps and sets the scale by interpolating from the recorded start toward Scale. It also multiplies scatterScale by Mathf.Lerp(1, 0, step). That factor is applied to a value earlier calls have already reduced, so scatterScale is never interpolated from a fixed origin the way the scale is. The factors multiply together.

With Steps 4 and a scatter of 1 on a component, the factors are 0.75, 0.5, 0.25 and 0. Scatter therefore goes 0.75, 0.375, 0.09375, 0. More than nine tenths of it is gone by the third step, while the scale is only three quarters of the way. Whether that is wanted depends on the effect. Sometimes the scatter should not be touched at all, and sometimes it should fall in step with the scale. The action offers no choice, and the non-lerp path never touches scatter, so the two paths also disagree silently.

I want a per-action setting with three choices. The first keeps the current compounding fade. The second fades scatter evenly from its value at the start of the lerp down to zero. The third leaves scatter alone. A public enum field is the natural fit, because Unity serializes it in the inspector like the other public fields here. I nest the enum, ScatterFade, inside the class because it only means something to this action. Its first member is Compound. A serialized enum that was never saved reads as 0, so every existing action and the test that lerps with Steps 4 keep exactly today's numbers. I also initialise the field ScatterMode to Compound explicitly so a reader does not have to know that.

For the linear fade, the obvious approach is to copy particleScaleRelation: record each system's starting scatterScale in Execute and interpolate from it. I avoid that for two reasons. It needs a second dictionary, plus clearing and filling it in Execute. It also needs the exact type of scatterScale to pick the right interpolation call. The current code only ever multiplies scatterScale by a float, and that works whatever its vector or scalar type is. So I keep to that operation.

After call k, the value should be start × (Steps − k)/Steps. Multiplying the value left by call k−1 by remaining/(remaining + 1), where remaining is Steps − currentStep, gives exactly that. No start value has to be stored. With Steps 4 the factors are 3/4, 2/3, 1/2 and 0/1, and the scatter goes 0.75, 0.5, 0.25, 0. That matches the scale's pacing and still ends at zero on the same call that cancels the repetition.

The divisor is remaining + 1. It is at least 1 on every call that can happen, because LerpScale cancels itself when step reaches 1, and with an integer currentStep that is exactly the call where currentStep equals Steps. (float)Steps/Steps is exactly 1, so Mathf.Approximately does not miss it. Steps of zero or less already break the InvokeRepeating interval and the step division, and this setting neither makes that better nor worse.

To keep LerpScale readable, I move the scatter handling into a private FadeScatter(particle, step) method that switches on ScatterMode. The Compound case holds the original two lines unchanged, together with their explanatory comment. The Linear case holds the ratio above, with a comment explaining why no start value is needed. None falls through the switch and leaves scatterScale untouched. LerpScale keeps its name and public signature, which matters because InvokeRepeating and CancelInvoke find it by the string "LerpScale". The order of work per particle also stays the same: scale first, then scatter.

The header comment currently says each call "shrinks scatterScale". That is now only true for two of the three modes, so I reword it to say the scatter is faded according to ScatterMode. The enum's summary states that the setting only acts during a lerp, since the immediate path in Execute still sets scale alone. Execute itself does not change.

A test should pin down all three modes with Steps 4, starting from a known scatter and reading it after each call or after the whole run. Compound should end at zero by way of 0.375 after the second call. Linear should read 0.5 after the second call and zero at the end. None should leave the starting scatter in place while the scale still reaches 3. The existing stepwise case should keep passing without setting ScatterMode, which shows the default has not moved.

@@ -2,8 +2,8 @@
  * Sets a list of Playground particle systems to a target scale, either at once or over a number of
  * timed steps. With Lerp on, Execute records each system's current scale and starts
  * InvokeRepeating on LerpScale every Time/Steps seconds. Each call moves the scale from the
- * recorded start toward Scale and shrinks scatterScale, and the repetition cancels itself at the
- * last step.
+ * recorded start toward Scale and fades scatterScale as ScatterMode chooses (compounding by
+ * default, evenly, or not at all), and the repetition cancels itself at the last step.
  */
 using System.Collections.Generic;
 using ParticlePlayground;
@@ -13,11 +13,27 @@
 {
     public class SetParticleScale : ActionBase
     {
+        /// <summary>
+        /// How scatterScale is faded while a lerp runs; without Lerp the scatter is never touched.
+        /// Compound is the first value so that actions saved before this option existed keep
+        /// their behaviour.
+        /// </summary>
+        public enum ScatterFade
+        {
+            /// <summary>Multiplied by a factor falling from 1 to 0 on every step, so the reductions compound.</summary>
+            Compound,
+            /// <summary>Falls in equal steps from its value at the start of the lerp to zero.</summary>
+            Linear,
+            /// <summary>Left untouched.</summary>
+            None
+        }
+
         public float Scale;
         public List<PlaygroundParticlesC> Particles;
         public bool Lerp;
         public float Time;
         public int Steps;
+        public ScatterFade ScatterMode = ScatterFade.Compound;
 
         private int currentStep;
         /// <summary>
@@ -59,11 +75,7 @@
             foreach (var particle in this.Particles)
             {
                 particle.scale = Mathf.Lerp(this.particleScaleRelation[particle], this.Scale, step);
-                // This factor falls from 1 to 0 and multiplies the already reduced scatterScale on
-                // each call, so the reductions compound; with Steps 4 the factors are 0.75, 0.5,
-                // 0.25 and 0, and scatterScale ends at zero.
-                var emissionStep = Mathf.Lerp(1, 0, step);
-                particle.scatterScale = particle.scatterScale * emissionStep;
+                this.FadeScatter(particle, step);
             }
 
             // Approximately is used because step comes from a float division; with Steps 4 the
@@ -73,5 +85,26 @@
                 this.CancelInvoke("LerpScale");
             }
         }
+
+        private void FadeScatter(PlaygroundParticlesC particle, float step)
+        {
+            switch (this.ScatterMode)
+            {
+                case ScatterFade.Compound:
+                    // This factor falls from 1 to 0 and multiplies the already reduced scatterScale
+                    // on each call, so the reductions compound; with Steps 4 the factors are 0.75,
+                    // 0.5, 0.25 and 0, and scatterScale ends at zero.
+                    var emissionStep = Mathf.Lerp(1, 0, step);
+                    particle.scatterScale = particle.scatterScale * emissionStep;
+                    break;
+                case ScatterFade.Linear:
+                    // Scaling by remaining / (remaining + 1) on each call leaves
+                    // start * remaining / Steps, so no start value has to be recorded; with
+                    // Steps 4 the factors are 3/4, 2/3, 1/2 and 0, and scatterScale ends at zero.
+                    var remaining = this.Steps - this.currentStep;
+                    particle.scatterScale = particle.scatterScale * ((float)remaining / (remaining + 1));
+                    break;
+            }
+        }
     }
 }
